A finished run's result is meant to be a snapshot, but its leaderboard is the board's live list. Once another run lands on the same board, the rows in an older result move while its placing stays put, so the placing can point at somebody else's row. A result should keep the board exactly as it stood when the run ended, safe from later runs and from other readers. It should also be able to say whether the run placed, which runs stood directly above and below it, and who led the board, so screens need not work that out from ranks themselves.

The type describes itself as a snapshot of a finished run, and most of what the constructor stores fits that: the placing is an int and the personal-best flags are a plain value. The board is the exception. The constructor assigns whatever list it receives straight to Leaderboard, falling back to an empty array only for null, and the field's own doc comment admits that the list is the live one from TrainingLeaderboard.For and that later runs show through it. So one result mixes a rank fixed at one moment with rows that keep moving afterwards.

That matters because the two values are used together. The results screen marks a row as new when the placing equals the row index plus one, so it trusts that row Placing - 1 is the run being shown. That holds at the instant the result is built and stops holding as soon as a better run is inserted above it. Anything that keeps an older result, or redraws one after another run has ended, can then highlight the wrong row without any sign of an error.

Take a board holding A, B and C, and a run X that lands second. The list reads A, X, B, C and Placing is 2. Now a run Y takes first place on the same board. With the present assignment, the result for X sees Y, A, X, B, and so on, yet its placing is still 2, so the row at index 1 is A. With a copy taken in the constructor, the same result still reads A, X, B, C, and index 1 is still X, whatever happens to the board later.

I want the copy in the constructor, not at the point where the result is requested or drawn. It is the one place where the placing and the board arrive together, so every result built through it gets the guarantee without its creator having to remember anything. Recomputing the placing from the live list on each read would be the other way to make the two agree, but it would answer a different question: where the run stands now, not where it stood when it ended. The rank on a results screen should be the second.

The copy should also be read-only in fact, not just by its declared type. A bare array exposed as IReadOnlyList can be cast back and written to, and since the struct is passed by value, all its copies share the same list object. Wrapping the array with System.Array.AsReadOnly closes that at the cost of one small object per run. The field keeps its type, so code that counts or indexes the rows compiles as before, and a null board still becomes an empty list.

The copy is shallow. It fixes which runs are on the board and in what order, but the RunRecord objects are the same ones the board holds. I think that is the right depth, because a record describes a run that is already over and is probably not modified after it is stored; that still has to be checked in the leaderboard code. Cloning the records would also break reference comparison between Run and its own row, which is a reasonable thing for a reader to do.

Once the rows are stable, the run's standing can be answered by the result itself. At present anyone wanting the run to beat next must turn a 1-based rank into an index and remember that 0 means the run did not place. I add Placed, RunAhead, RunBehind and BoardLeader, the last three going through one private lookup that takes a 1-based rank and returns null off either end. For X above, RunAhead is A, RunBehind is B and BoardLeader is A. These would be unsafe against the live list, which is why they belong with the copy.

The unplaced case needs care. With Placing at 0, looking one rank up asks for rank -1 and gives null, but looking one rank down asks for rank 1, which is the leader. That would claim the leader finished behind a run that never made the board, so RunBehind checks Placed first. BoardLeader deliberately still answers for an unplaced run, since that is when a player may most want to know the top run. A run in first place gets null from RunAhead, and one in last place gets null from RunBehind.

None is the other case. It is the default value, so its Leaderboard is null, not empty, and I leave that alone. Its placing is 0, so RunAhead stops at the lower bound before the list is touched and RunBehind stops at Placed. BoardLeader would reach the list with rank 1, so it asks Valid first. All three are null on None and none of them throws.

The comments have to move with the behaviour: the header and the Leaderboard doc should now say that the rows are those of the moment the run ended, and the placing comment can state which row it refers to. Tests should build a result from a mutable list, insert a record at the front afterwards, and check that the count, the order and the row at Placing - 1 are unchanged. They should also cover the neighbours for first, middle, last and unplaced runs, a null board, and None.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a finished run for display. The constructor copies station and combo labels with
- * fallbacks, the totals, the stored record and its placing, the personal-best flags and the board
- * it was ranked on. It also derives par from the beat count and scoring rules. The default None
- * has Valid false, which is how callers tell that nothing was recorded.
+ * fallbacks, the totals, the stored record and its placing, the personal-best flags and the rows
+ * of the board it was ranked on, as they stood at that moment. It also derives par from the beat
+ * count and scoring rules. The default None has Valid false, which is how callers tell that
+ * nothing was recorded.
  */
 using System.Collections.Generic;
 
@@ -27,14 +28,16 @@
         public readonly DrillDifficulty Difficulty;
         public readonly TrainingTotals Totals;
         public readonly RunRecord Run;
-        // 1-based rank on this run's board, or 0 when it did not place.
+        // 1-based rank on this run's board, or 0 when it did not place. A placed run's own row
+        // is Leaderboard[Placing - 1].
         public readonly int Placing;
         public readonly PersonalBestFlags Bests;
         public readonly TrainingBestRecord Record;
         public readonly int Par;
         /// <summary>
-        /// The board's live list as returned by TrainingLeaderboard.For, not a copy, so later runs
-        /// on the same board show through it.
+        /// The board's rows in their order when the run ended. This is a read-only copy, so later
+        /// runs on the same board do not show through it and Placing keeps pointing at the same
+        /// row. The records themselves are shared with the board.
         /// </summary>
         public readonly IReadOnlyList<RunRecord> Leaderboard;
 
@@ -48,6 +51,29 @@
         /// Example: score 1200 against a par of 1000 gives 1.2. A par of 0 gives 0.
         /// </summary>
         public float ScoreOverPar => Par > 0 ? (float)Totals.Score / Par : 0f;
+
+        /// <summary>
+        /// Whether the run holds a row on its board. Always false for None.
+        /// </summary>
+        public bool Placed => Placing > 0;
+
+        /// <summary>
+        /// The run one row above this one when it ended, so the next one to beat. Null when this
+        /// run leads the board or did not place.
+        /// </summary>
+        public RunRecord RunAhead => RowAt(Placing - 1);
+
+        /// <summary>
+        /// The run one row below this one when it ended. Null when this run is last or did not
+        /// place.
+        /// </summary>
+        public RunRecord RunBehind => Placed ? RowAt(Placing + 1) : null;
+
+        /// <summary>
+        /// The run in first place, which may be this one. Also set when this run did not place.
+        /// Null for an empty board and for None.
+        /// </summary>
+        public RunRecord BoardLeader => Valid ? RowAt(1) : null;
 
         public TrainingRunResult(
             ITrainingStation station,
@@ -74,8 +100,9 @@
             Bests = bests;
             Record = record;
             Par = RunGrade.Par(totals.Beats, rules);
-            // A null board becomes an empty list, so readers never see null here.
-            Leaderboard = leaderboard ?? System.Array.Empty<RunRecord>();
+            // Copied now, while the rows and the placing still agree. A null board becomes an
+            // empty list, so readers never see null here.
+            Leaderboard = Freeze(leaderboard);
         }
 
         public string BestsLabel()
@@ -92,5 +119,23 @@
             if ((Bests & PersonalBestFlags.PerMinute) != 0) parts.Add("RATE");
             return string.Join(", ", parts);
         }
+
+        // Copies the rows, not the records in them. The read-only wrapper is there because every
+        // copy of the result shares this list, so no reader may reorder it for the others.
+        private static IReadOnlyList<RunRecord> Freeze(IReadOnlyList<RunRecord> board)
+        {
+            if (board == null || board.Count == 0) return System.Array.Empty<RunRecord>();
+            var rows = new RunRecord[board.Count];
+            for (int i = 0; i < rows.Length; i++) rows[i] = board[i];
+            return System.Array.AsReadOnly(rows);
+        }
+
+        // Takes a 1-based rank, like Placing, and gives null off either end of the board. A rank
+        // below 1 returns before Leaderboard is read, which is null on None.
+        private RunRecord RowAt(int rank)
+        {
+            if (rank < 1 || rank > Leaderboard.Count) return null;
+            return Leaderboard[rank - 1];
+        }
     }
 }
